Converting a partial telemetry contract leaves a null for every reading the contract does not carry, so a caller that already holds earlier telemetry for the vehicle loses a fuel level or odometer that is still meaningful. Let callers supply the last known telemetry when converting. Gaps in fuel type, fluid levels, tire pressure, engine time counters, odometer, hybrid battery life, EV charge, ranges and next service should then come from it, but only when both carry the same VIN. Momentary readings such as speed must stay empty. Conversion without earlier telemetry must behave as it does today.

The conversion today looks only at the contract. Each reading goes through two null-conditional steps, so an absent `FuelLevel` gives a null `FuelLevel` on the model, as the comment above the initializer says. That is safe, and it is the right answer when the contract is all we know. It is a poor answer when the caller already holds a model for the same vehicle: replacing that model with the new one throws away a fuel level or an odometer value merely because this contract did not repeat it.

The gaps are best filled here, because this is where the contract and the model meet and where an absent reading is still easy to recognise. If each caller did it, every one would need its own list of properties to keep. I want that list in one place, next to the conversion it belongs to. So I add an overload of `ToModel` that also takes the last known `VehicleTelemetry`, and the existing one-argument method passes null to it. There is then one initializer, not two that can drift apart, and the existing signature stays as it is.

Not every reading may be carried over. A fuel level, a tire pressure or an odometer value normally still says something useful after the report that brought it. A speed or an engine RPM does not: showing the last speed for a car that has since parked is worse than showing nothing. I therefore fall back only for `TypeOfFuel`, `FuelLevel`, `TotalEngineRuntime`, `EngineHours`, `EngineOilLevel`, `TirePressure`, `WasherFluidLevel`, `HybridBatteryLife`, `Odometer`, `EvSOC`, `EvRange`, `NextService` and `FuelRange`. `TimeSinceEngineStart` sits among them but restarts with the engine, so it stays empty when absent. A blanket merge of all properties would be simpler to state, but it would mix stale momentary values into the result.

The other danger is mixing two vehicles. A user may switch cars while the caller still holds the previous model, and an odometer from the wrong car looks entirely believable. The overload therefore uses the last known model only when the contract has a VIN and that VIN equals the one on the model. A contract without a VIN proves nothing about identity, so it gets no fallback, even if the model also has none. The comparison is exact; I assume both sides get the VIN in the same form, which still has to be checked.

Take an earlier model with VIN "A1", a fuel level reading of 62 percent and a speed reading, and a new contract with VIN "A1" that carries an odometer reading but neither fuel level nor speed. Under the present lines the result has the new odometer, a null `FuelLevel` and a null `Speed`. Passing the earlier model to the overload gives the new odometer, because the contract's own reading comes first, the 62 percent reading as `FuelLevel`, and still a null `Speed`.

Now let the contract carry VIN "B2" with the same earlier model. The VINs differ, so the local `known` is null, every `known?.` read is null, and `FuelLevel` comes out null exactly as it does today. A null contract behaves the same way: its VIN reads as null, the fallback is dropped, and the model has nothing in it, whatever the caller passed as last known.

A carried reading is the same object that the earlier model holds, not a copy. Copying would need knowledge of each reading's type, which this conversion does not have. The closing comment says that each call builds a new instance, which remains true of the telemetry object but no longer of everything inside it, so it has to say that. The comment about a null `FuelLevel` also needs changing, since that reading can now come from elsewhere.

The result does not mark which readings were carried over. A caller that shows the age of a value would have to rely on whatever the reading itself records, probably a timestamp, and that needs checking before such a screen uses the overload. Because the fallback happens only when a caller passes a model, nobody gets older values without asking for them.

Tests should pin down four things: a missing fuel level is filled when the VINs match, a reading present on the contract wins over the earlier one, `Speed` stays null even when the earlier model has it, and nothing is carried when the VINs differ or the contract has none. One more should confirm that the one-argument call still returns a null `FuelLevel` for a contract without it.

@@ -3,7 +3,8 @@
  * VehicleTelemetry model. Each reading on the contract is converted by its own ToModel extension
  * and placed on the matching model property. The VIN, device id and additional properties are
  * passed across without conversion. Every read is null-tolerant, so partial telemetry yields a
- * model with gaps rather than an exception.
+ * model with gaps rather than an exception. Given the last known telemetry of the same vehicle,
+ * the gaps in its lasting readings (levels, counters, ranges) are filled from there.
  */
 using DalleVik.Portable.Models.ConnectedVehicle.Contract;
 using DalleVik.Portable.Models.ConnectedVehicle.Telemetry;
@@ -19,29 +20,41 @@
         /// </summary>
         public static VehicleTelemetry ToModel(this Polaris.ConnectedVehicle.Contracts.Telemetry.VehicleTelemetryContract dto)
         {
+            return ToModel(dto, null);
+        }
+
+        /// <summary>
+        /// Converts the contract and fills its missing lasting readings from lastKnown, provided
+        /// both carry the same VIN. Momentary readings, such as Speed, are never carried over.
+        /// </summary>
+        public static VehicleTelemetry ToModel(this Polaris.ConnectedVehicle.Contracts.Telemetry.VehicleTelemetryContract dto, VehicleTelemetry lastKnown)
+        {
+            // Without a matching VIN the earlier readings may belong to another vehicle.
+            var known = dto?.Vin != null && lastKnown?.Vin == dto?.Vin ? lastKnown : null;
+
             // The second ?. makes each reading's ToModel run only when that reading is present.
-            // For example, if FuelLevel is null, the model's FuelLevel is null and no conversion
-            // is attempted.
+            // For example, if Speed is null, the model's Speed is null and no conversion is
+            // attempted. Lasting readings, such as FuelLevel, then fall back to the known value.
             var telemetry = new VehicleTelemetry
             {
                 Vin = dto?.Vin,
                 DeviceId = dto?.DeviceId,
-                TypeOfFuel = dto?.TypeOfFuel?.ToModel(),
-                FuelLevel = dto?.FuelLevel?.ToModel(),
-                TotalEngineRuntime = dto?.TotalEngineRuntime?.ToModel(),
-                EngineHours = dto?.EngineHours?.ToModel(),
-                EngineOilLevel = dto?.EngineOilLevel?.ToModel(),
+                TypeOfFuel = dto?.TypeOfFuel?.ToModel() ?? known?.TypeOfFuel,
+                FuelLevel = dto?.FuelLevel?.ToModel() ?? known?.FuelLevel,
+                TotalEngineRuntime = dto?.TotalEngineRuntime?.ToModel() ?? known?.TotalEngineRuntime,
+                EngineHours = dto?.EngineHours?.ToModel() ?? known?.EngineHours,
+                EngineOilLevel = dto?.EngineOilLevel?.ToModel() ?? known?.EngineOilLevel,
                 TimeSinceEngineStart = dto?.TimeSinceEngineStart?.ToModel(),
-                TirePressure = dto?.TirePressure?.ToModel(),
+                TirePressure = dto?.TirePressure?.ToModel() ?? known?.TirePressure,
                 EngineRpm = dto?.EngineRpm?.ToModel(),
                 GyroScopeinfo = dto?.GyroScopeinfo?.ToModel(),
                 IdleStatus = dto?.IdleStatus?.ToModel(),
-                WasherFluidLevel = dto?.WasherFluidLevel?.ToModel(),
+                WasherFluidLevel = dto?.WasherFluidLevel?.ToModel() ?? known?.WasherFluidLevel,
                 DongleConnectionStatus = dto?.DongleConnectionStatus?.ToModel(),
                 DistanceSinceDTCsCleared = dto?.DistanceSinceDTCsCleared?.ToModel(),
                 IgnitionStatus = dto?.IgnitionStatus?.ToModel(),
                 FuelEconomy = dto?.FuelEconomy?.ToModel(),
-                HybridBatteryLife = dto?.HybridBatteryLife?.ToModel(),
+                HybridBatteryLife = dto?.HybridBatteryLife?.ToModel() ?? known?.HybridBatteryLife,
                 EngineLoad = dto?.EngineLoad?.ToModel(),
                 DistanceTravelledWhileMILisActivated = dto?.DistanceTravelledWhileMILisActivated?.ToModel(),
                 FirmwareVersion = dto?.FirmwareVersion?.ToModel(),
@@ -50,7 +63,7 @@
                 EngineOilTemp = dto?.EngineOilTemp?.ToModel(),
                 FuelEconomyPercentDrop = dto?.FuelEconomyPercentDrop?.ToModel(),
                 AccelerometerInfo = dto?.AccelerometerInfo?.ToModel(),
-                Odometer = dto?.Odometer?.ToModel(),
+                Odometer = dto?.Odometer?.ToModel() ?? known?.Odometer,
                 CarBatteryVoltage = dto?.CarBatteryVoltage?.ToModel(),
                 Speed = dto?.Speed?.ToModel(),
                 MilStatus = dto?.MilStatus?.ToModel(),
@@ -63,14 +76,15 @@
                 EvChargeStatus = dto?.EvChargeStatus?.ToModel(),
                 EvVehicleEfficiencySinceLastCharge = dto?.EvVehicleEfficiencySinceLastCharge?.ToModel(),
                 EvChargingRatePower = dto?.EvChargingRatePower?.ToModel(),
-                EvSOC = dto?.EvSOC?.ToModel(),
-                EvRange = dto?.EvRange?.ToModel(),
+                EvSOC = dto?.EvSOC?.ToModel() ?? known?.EvSOC,
+                EvRange = dto?.EvRange?.ToModel() ?? known?.EvRange,
                 AdditionalProperties = dto?.AdditionalProperties,
-                NextService = dto?.NextService?.ToModel(),
-                FuelRange = dto?.FuelRange?.ToModel()
+                NextService = dto?.NextService?.ToModel() ?? known?.NextService,
+                FuelRange = dto?.FuelRange?.ToModel() ?? known?.FuelRange
             };
 
             // Each call builds and returns a new instance; nothing is cached between calls.
+            // Readings carried over from lastKnown are shared with it, not copied.
             return telemetry;
         }
     }
